In TransactionsListDto, which options a transaction type offers and whether several of them may be picked are recorded in two unrelated places. Someone adding or changing a type can update one and forget the other, and a type then offers its options with the wrong selection mode. Asking only whether a type has options also builds the complete option list just to throw it away.

Each type should be described once, covering both facts, and the has-options check should stop building the full list. Every type must keep its current options, their order and its selection mode.

Today the Options getter starts from an empty list, switches on Id, and for each known type replaces that list with a mapped copy of one InpatientUtil source. ThereIsOption is Options.Any(), and OptionMulti is a separate pattern that names seven enum members. All three are pure functions of Id, but the knowledge behind them is split between the switch and the pattern.

The split is the main problem. The switch says that Rejim takes its options from OrderTabelaRejimRepo, while the fact that Rejim accepts several options sits in another expression further down. Nothing ties the two together. If a new type gets a case and nobody extends the pattern, it offers its options but reports OptionMulti as false, and the compiler has no reason to complain.

The second problem is waste. ThereIsOption only needs to know whether there is a first element, yet it goes through Options, which maps every entry and copies the result into a list. The controller returns a sequence of these objects, and a serializer probably reads both Options and ThereIsOption on each one, so the same list is likely built twice per item and one copy is dropped at once.

I want one description per type that carries both the options and the selection mode. The smallest shape for that is a private property, OptionSetup, returning a tuple of a source sequence and a bool. The existing switch moves into it almost unchanged, and each case returns its pair directly instead of assigning to a local and breaking. Options, ThereIsOption and OptionMulti then become one-line reads of that pair.

The alternative the code suggests is a static dictionary keyed by TabelaIslemTuru. I prefer the switch for two reasons. Four types share OrderTabelaSondaRepo through fall-through labels, which a dictionary would have to spell out four times. A static table would also capture the sources when the class is first used, whereas today they are read from InpatientUtil on every access. I would rather not alter that timing in a change that is meant to keep results the same.

I also considered moving the repeated mapping lambda into a helper that takes the source as a parameter. That would require stating the exact element type of every InpatientUtil source. These lines only tell me that each entry has a Key that fits an int and a Value that fits a string. Leaving the lambda in each case lets the compiler infer the type, so the repetition is the cheaper price.

Dropping ToList from the cases is what fixes the waste. Select is deferred, so reading OptionSetup picks a source and a flag without mapping anything. Options calls ToList on the sequence, so callers still get a fresh, independent List on every read and can change it freely. ThereIsOption calls Any on the sequence and stops at the first entry.

Take Id = Rejim, and suppose its source holds five entries. Under the present lines, reading ThereIsOption creates five TransactionOption objects and a list, then returns true. Under the new lines it creates at most one TransactionOption and no list, and still returns true. Options gives the same five items in source order both ways. OptionMulti is true now because Rejim is in the pattern, and stays true because its case returns true.

Take Id = SirtPozisyonu as the opposite case. It is one of the four labels that share OrderTabelaSondaRepo, and the present pattern does not mention it, so OptionMulti is false. The shared case returns that same source with false, which gives the same answer for all four. AntibiyotikTedavisi, Aktivite and MobilizasyonlaIlgiliIslemler are likewise absent from the pattern and get false. The seven types it names each have their own case, so every one of them has a place to carry true.

An Id without a case needs care, because the empty starting list disappears. The default branch returns an empty sequence with false, so Options is still an empty list rather than null, ThereIsOption is false, and OptionMulti is false, as the pattern gives for it now. One small difference remains: OptionMulti now touches the InpatientUtil source for its type, although it does not enumerate it. That only matters if a source were null, and such a type would already fail when its options are read.

The public surface stays as it is. The service creates these objects by setting only Id, and that keeps working because Id remains the only settable property here. OptionSetup is private, so the usual JSON serializers leave it out and the response should keep its present fields. The comments need attention too: the file header should mention the new pairing, the remark about the empty starting list goes away, and the summary on ThereIsOption, which says that each call rebuilds the whole list, would become false.

A test should walk every TabelaIslemTuru value and pin down OptionMulti against the explicit set of seven, so that a flag mistyped in a case is caught. For each type with a source it should compare the Options ids and names, in order, with that source, and check that ThereIsOption agrees with whether Options is empty. One more case should use a value with no branch and expect an empty, non-null list with both booleans false. Finally, clearing a returned list and reading Options again should show the full set, which proves that the list is still built afresh.

@@ -1,8 +1,9 @@
 /*
  * Describes one signage transaction type and the options it offers. Id holds the TabelaIslemTuru
  * value. Name, Options, ThereIsOption and OptionMulti are worked out from Id on every read, so
- * changing Id changes all four. Options maps a fixed source from InpatientUtil to
- * TransactionOption items, using each source entry's Key as Id and its Value as Name.
+ * changing Id changes all four. OptionSetup pairs each Id with a fixed source from InpatientUtil
+ * and with whether several options may be picked. The source is mapped to TransactionOption
+ * items, using each source entry's Key as Id and its Value as Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,76 +25,66 @@
     /// Builds a new list on every read. Callers that change the returned list do not affect later
     /// reads.
     /// </summary>
-    public List<TransactionOption> Options
+    public List<TransactionOption> Options => OptionSetup.Source.ToList();
+
+    /// <summary>
+    /// The single description of each type: where its options come from, and whether more than one
+    /// of them may be picked. A new type with options needs a case here and nothing else.
+    /// </summary>
+    private (IEnumerable<TransactionOption> Source, bool Multi) OptionSetup
     {
         get
         {
-            // Starts empty, so any Id without a case yields an empty list rather than null.
-            var list = new List<TransactionOption>();
-
-            // Picks the source by Id. For example, Id = Rejim copies OrderTabelaRejimRepo. Each
+            // Picks the source by Id. For example, Id = Rejim reads OrderTabelaRejimRepo. Each
             // Key/Value entry becomes one TransactionOption, in the order the source enumerates.
+            // Select is deferred, so nothing is mapped until Options or ThereIsOption walks it.
             switch (Id)
             {
                 case TabelaIslemTuru.AntibiyotikTedavisi:
-                    list = InpatientUtil.OrderTabelaAntRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaAntRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), false);
                 case TabelaIslemTuru.Rejim:
-                    list = InpatientUtil.OrderTabelaRejimRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaRejimRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.Aktivite:
-                    list = InpatientUtil.OrderTabelaActRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaActRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), false);
                 case TabelaIslemTuru.IdrarTakip:
-                    list = InpatientUtil.OrderTabelaIdrarTakibi.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaIdrarTakibi.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.MayiIlaclari:
-                    list = InpatientUtil.OrderTabelaMayi.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaMayi.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.MobilizasyonlaIlgiliIslemler:
-                    list = InpatientUtil.OrderTabelaMobilizasyonRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaMobilizasyonRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), false);
                 // These four types fall through to one case and all share OrderTabelaSondaRepo.
                 // Changing that source changes the options of every one of them.
                 case TabelaIslemTuru.MideSondasi:
                 case TabelaIslemTuru.OksijenTedavisi:
                 case TabelaIslemTuru.SirtPozisyonu:
                 case TabelaIslemTuru.Tansiyonproblemleri:
-                    list = InpatientUtil.OrderTabelaSondaRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaSondaRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), false);
                 case TabelaIslemTuru.Uzuvgozlemleri:
-                    list = InpatientUtil.OrderTabelaExtremiteRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaExtremiteRepo.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.KanSekeriTakibi:
-                    list = InpatientUtil.OrderTabelaKanSekeri.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaKanSekeri.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.YataktaMonitorizasyon:
-                    list = InpatientUtil.OrderTabelaMonitorizasyon.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
+                    return (InpatientUtil.OrderTabelaMonitorizasyon.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
                 case TabelaIslemTuru.KanTransfuzyonSureci:
-                    list = InpatientUtil.OrderTabelaKan.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }).ToList();
-                    break;
-                // Returns the empty list made above. An Id with no case has no options, so
-                // ThereIsOption is false.
+                    return (InpatientUtil.OrderTabelaKan.Select(s => new TransactionOption { Id = s.Key, Name = s.Value }), true);
+                // An Id with no case has no options: Options is an empty list rather than null,
+                // and ThereIsOption is false.
                 default:
-                    return list;
+                    return (Enumerable.Empty<TransactionOption>(), false);
             }
-
-            return list;
         }
     }
 
     /// <summary>
-    /// Reads Options, so each call rebuilds the whole list just to test that it is not empty.
+    /// Looks for a first entry in the source of this Id and stops there. It does not build the
+    /// Options list.
     /// </summary>
-    public bool ThereIsOption => Options.Any();
+    public bool ThereIsOption => OptionSetup.Source.Any();
 
     /// <summary>
     /// Birden fazla seçenek seçilebilir mi: seçenekleri bit olarak toplanan işlemler (InpatientUtil.TabelaIslemTuruString).
     /// </summary>
-    public bool OptionMulti => Id is TabelaIslemTuru.Rejim or TabelaIslemTuru.IdrarTakip or TabelaIslemTuru.MayiIlaclari
-        or TabelaIslemTuru.Uzuvgozlemleri or TabelaIslemTuru.KanSekeriTakibi or TabelaIslemTuru.YataktaMonitorizasyon
-        or TabelaIslemTuru.KanTransfuzyonSureci;
+    public bool OptionMulti => OptionSetup.Multi;
 }
 
 /// <summary>
